Calcolo pseudonodo decides whether two points are the same place by rounding their coordinates to three decimals, and that precision is fixed. It suits data in metres, but in degrees three decimals merge endpoints that are clearly apart, and on less accurate surveys they keep apart endpoints meant to meet. Let the user optionally choose how many decimals the comparison uses, from 0 to 8, consistently for old pseudo-nodes, existing nodes and line endpoints. Leaving the choice out must behave as today, and a number outside the range must stop the tool with an error before any data changes.

The tool compares places through text keys. Each key is the X and the Y of a point, formatted with F3 and joined by a hash sign. The same format string is written out four times: once for the old pseudo-nodes, once for the existing nodes, and once each for the end and the start of a line. Two points count as the same place exactly when those strings are equal, so the number 3 inside the format is really the matching precision of the whole tool.

That number carries an assumption about units. In a metric projection three decimals are a millimetre, which is sensible. In a geographic coordinate system the third decimal of a degree is on the order of a hundred metres of latitude, so distinct endpoints collapse into one key. Nothing in the parameter list lets the user say otherwise: the last thing it adds is the derived output layer, and no numeric setting comes before or after it in the part that I am extending.

Take two endpoints in degrees, X 11.3411 and X 11.3414, both with Y 44.4940. Today both give "11.341#44.494" (written here with a dot as separator), so the second is taken for a place already handled. With six decimals the keys become "11.341100#44.494000" and "11.341400#44.494000", and the two endpoints are told apart as they should be.

The opposite case exists in metric data as well. Endpoints at X 1000.1234 and X 1000.1236, both with Y 5.5, give "1000.123#5.500" and "1000.124#5.500" today, although they are a fifth of a millimetre apart. With two decimals both become "1000.12#5.50" and meet. So the setting is useful in both directions, and simply raising the fixed number would help one group of users while hurting the other.

I considered a real distance tolerance in place of a number of decimals. It would be more faithful geometrically, but dictionary lookups by exact key could no longer answer the question. I would need a neighbour search and a rule for chains of nearby points. Keeping the rounding and exposing its precision fits the structure that is already there. The price is that rounding still has cell borders: at two decimals, 1000.124 and 1000.126 fall into 1000.12 and 1000.13 even though they are close. I accept that, because the same effect exists at three decimals today.

The important rule is that all four keys use the same precision. If the old pseudo-nodes were keyed at three decimals and the line ends at six, no stored ID_F would ever be found again, and existing nodes would stop matching endpoints. I therefore put the formatting into one private helper that takes the point and the number of decimals, and every place that builds a key goes through it. It formats with the current culture, just as string.Format does now, so with three decimals the text of each key is the same as today's.

The new parameter goes at the very end of the list, after the derived output. Putting it among the inputs would look tidier, but it would move the output to another index, and scripts or models that address parameters by position could break. It is optional and its default value is 3, so the dialog shows the precision that is used when nobody touches it.

Execute must also cope with a caller that hands over an array with only the first three parameters. I read the fourth element only when the array has more than three, and I keep the default when its value is null or empty. The program creates the tool by its name through a factory with a plain constructor, and a test case already exists for it, so neither the constructor nor the existing parameter names should move. Whether InternalValidate accepts a three-element array against four definitions still has to be checked; an omitted optional parameter is probably tolerated, but a direct call deserves a test.

The range is 0 to 8. Zero is meaningful, since it rounds to whole units, and a negative number would produce an invalid format string. For the upper end I look at what a double can hold: a northing with seven integer digits plus eight decimals is already fifteen significant digits, and further decimals would mostly compare noise. Eight decimals of a degree are about a millimetre, so geographic data is well served too.

A number outside the range is reported as an error with code 2, the way I report other unusable inputs, and the method returns. The check stands before the lookup tables are created and ahead of the loop that reads the old pseudo-nodes, because that loop also removes them. A typo in the setting must not cost the user any points. I prefer an explicit refusal to silently clamping the number, since a clamped precision would change which endpoints merge without telling anyone.

Coarser precision has one consequence worth knowing. When several old pseudo-nodes round to the same key, only the first ID_F read is kept for reuse, and with fewer decimals that happens more often. Running once at two decimals and then again at three therefore does not bring back the identifiers that were dropped. That follows from what the user asks for, and I leave the rule as it stands. The default does not make it any more frequent than today.

Tests should pin down the default first: three parameters, or a fourth that is empty, must give the same points and the same ID_F values as now. Then the degree example should yield two separate places at six decimals and one at three, and the metric example should yield one at two decimals and two at three. An existing node close to an endpoint should be tried at both precisions, since it goes through a different table. Finally, -1 and 9 must produce the error and leave the pseudo-node class untouched, while 0 and 8 must be accepted.

@@ -24,6 +24,13 @@
         private IGPUtilities m_GPUtilities = null;
         private string m_ToolName = "CalcolaPseudonodi";
         private string m_metadatafile = "Calcola_Pseudonodi.xml";
+
+        // Posizione del parametro opzionale con il numero di decimali
+        private const int IndiceDecimali = 3;
+        // Numero di decimali usato quando il parametro non è valorizzato
+        private const int DecimaliPredefiniti = 3;
+        // Beyond 8 decimals a projected coordinate exceeds the precision of a double.
+        private const int DecimaliMassimi = 8;
         #endregion
 
         #region Constructor
@@ -31,6 +38,24 @@
         public CalcolaPseudonodi()
         {
             this.m_GPUtilities = new GPUtilitiesClass();
+        }
+
+        #endregion
+
+        #region Supporto
+
+        /// <summary>
+        /// Restituisce la chiave di confronto di un punto: X e Y arrotondate e unite da '#'.
+        /// With three decimals, X 1000.12349 and Y 5.5 give "1000.123#5.500". Points with the
+        /// same key count as the same place.
+        /// </summary>
+        /// <param name="punto">Punto da confrontare</param>
+        /// <param name="decimali">Numero di decimali a cui arrotondare le coordinate</param>
+        /// <returns>La chiave da usare nelle tabelle di supporto</returns>
+        private static string ChiaveCoordinate(IPoint punto, int decimali)
+        {
+            string formato = "F" + decimali;
+            return string.Format("{0}#{1}", punto.X.ToString(formato), punto.Y.ToString(formato));
         }
 
         #endregion
@@ -106,6 +131,22 @@
                 outputFeature.ParameterType = esriGPParameterType.esriGPParameterTypeDerived;             
                 parameter.Add(outputFeature);
 
+                // (Input opzionale)
+                // === ============
+                // Decimali per il confronto delle coordinate. It comes last so that the
+                // positions of the other parameters do not change.
+                IGPLong valoreDecimali = new GPLongClass();
+                valoreDecimali.Value = DecimaliPredefiniti;
+
+                IGPParameterEdit3 inputDecimali = new GPParameterClass() as IGPParameterEdit3;
+                inputDecimali.DataType = new GPLongTypeClass(); //tipo di dato
+                inputDecimali.Value = valoreDecimali as IGPValue; //valore di default
+                inputDecimali.Direction = esriGPParameterDirection.esriGPParameterDirectionInput; //di input
+                inputDecimali.DisplayName = "Decimali per il confronto delle coordinate";
+                inputDecimali.Name = "decimali_coordinate";
+                inputDecimali.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+                parameter.Add(inputDecimali);
+
                 return parameter;
             }
         }
@@ -262,6 +303,23 @@
                         return;
                     }
 
+                    // Numero di decimali per il confronto: opzionale, può mancare del tutto
+                    int decimali = DecimaliPredefiniti;
+                    if (paramvalues.Count > IndiceDecimali)
+                    {
+                        parameter = paramvalues.get_Element(IndiceDecimali) as IGPParameter;
+                        gpvalue = m_GPUtilities.UnpackGPValue(parameter);
+                        if (gpvalue != null && !gpvalue.IsEmpty())
+                            decimali = ((IGPLong)gpvalue).Value;
+                    }
+
+                    // This check must stay ahead of the loop that deletes the old pseudo-nodes.
+                    if (decimali < 0 || decimali > DecimaliMassimi)
+                    {
+                        message.AddError(2, string.Format("Il numero di decimali deve essere compreso tra 0 e {0}.", DecimaliMassimi));
+                        return;
+                    }
+
                     Dictionary<string, string> dzPunti = new Dictionary<string, string>();
                     Dictionary<string, Int16> tabellaFeatureEsistenti = new Dictionary<string, short>();
 
@@ -281,10 +339,9 @@
                     foreach (IFeature valuesFeature in valuesPseudonodi.SearchIter(queryFilter, false))
                     {
                         IPoint valuesPointGeometry = valuesFeature.Shape as IPoint;
-                        // Coordinates are rounded to three decimals and joined with '#'. For
-                        // example, X 1000.12349 and Y 5.5 give "1000.123#5.500". Points that round
-                        // to the same pair count as the same place in all three dictionaries.
-                        string tempCoords = string.Format("{0:F3}#{1:F3}", valuesPointGeometry.X, valuesPointGeometry.Y);
+                        // All three dictionaries must use keys with the same number of decimals,
+                        // otherwise equal places would no longer match.
+                        string tempCoords = ChiaveCoordinate(valuesPointGeometry, decimali);
                         // If several pseudo-nodes round to the same key, only the first ID_F read
                         // is kept for reuse.
                         if (!dzPunti.ContainsKey(tempCoords))
@@ -302,7 +359,7 @@
                         IPoint valuesPoint = valuesFeature.Shape as IPoint;
 
                         //la key per la tabella temporanea deve contenere tutte e 2 le coordinate
-                        string valuesCoords = string.Format("{0:F3}#{1:F3}", valuesPoint.X, valuesPoint.Y);
+                        string valuesCoords = ChiaveCoordinate(valuesPoint, decimali);
 
                         // Only the keys matter. The value is a placeholder, and the dictionary
                         // works as a set of occupied coordinates.
@@ -341,8 +398,8 @@
                             IPoint valuesToPoint = ((IPolyline)valuesFeature.ShapeCopy).ToPoint;
                             IPoint valuesFromPoint = ((IPolyline)valuesFeature.ShapeCopy).FromPoint;
 
-                            string nodoDaCreareTo = string.Format("{0:F3}#{1:F3}", valuesToPoint.X, valuesToPoint.Y);
-                            string nodoDaCreareFrom = string.Format("{0:F3}#{1:F3}", valuesFromPoint.X, valuesFromPoint.Y);
+                            string nodoDaCreareTo = ChiaveCoordinate(valuesToPoint, decimali);
+                            string nodoDaCreareFrom = ChiaveCoordinate(valuesFromPoint, decimali);
 
                             // An endpoint that coincides with an existing node, after rounding,
                             // never gets a pseudo-node.
